Leaves and flowers are scattered unevenly along a vine. A spawn can land anywhere on the newest segment however long it is, and when spawns fall behind, short segments are picked as often as long ones, so some parts clump while others stay bare. Leaves are also angled to the newest segment even when they sit on an older one. We want leaves and flowers spread evenly for the configured density, still with some randomness, and each leaf standing out sideways from the part of the vine it is attached to. Existing vine settings must keep working.

The trouble is in how a leaf or flower gets its place. Both handlers pass their backlog and a distance of 3 to GetIndexToSpawnAppendage, which returns a local position. Nothing in that call says which leaf this is or how much of the vine already has leaves. The position is therefore a fresh random draw each time, and even coverage is left to luck.

With a backlog of one, the draw is a random point on the newest segment, whatever its length. If that segment is 0.02 long, the leaf sits almost on the tip. If it is 2 units long, which a straight run can probably produce, the leaf can land up to 2 units back, on a part that may already carry several. Only the segment layout decides the spread, and density plays no part in it.

With a larger backlog, the method collects every segment index whose running total stays within 3 units and picks one index with equal chance. Take four segments of 0.1 at the head and one of 2 behind them. All five qualify, so the four short ones get 80 percent of the picks while covering 0.4 of the 2.4 units. Bends made of short segments get crowded and the long piece stays thin.

The 3 unit limit has its own edges. A segment that crosses the limit is dropped whole, so its near part never receives anything. If the newest segment alone is longer than 3, nothing is collected and the fallback picks anywhere on that segment, which can be further back than the limit was meant to allow. The outer loop adds nothing either: it collects the same indexes on every pass, so it returns on the first pass or finds nothing on all of them.

The angle problem is separate but has the same root. HandleLeaves works out its direction from the last and second last vertices before it asks for a position. The position may then come from another segment. On a vine that has just turned a corner, a leaf placed before the corner is turned as if it grew after it, so it can lie along the stem instead of standing out from it. Position and direction need to come from the same lookup.

My approach is to give each appendage its own stretch of the vine. At a density of 5 per unit, a stretch is 0.2 units long. The first leaf belongs to 0 to 0.2, the next to 0.2 to 0.4, and so on, and each takes a random point inside its stretch. That keeps an organic look, because gaps still vary, but no stretch is chosen twice and none is passed over while spawning keeps up. The number already placed identifies the stretch, so no new state is needed.

As a worked case, say the density is 5, the vine has grown 1.3 units and 4 leaves are placed. Today the backlog is 2, so the fifth leaf goes to an equally weighted random segment within 3 units, which on a vine this short can be near the root. With stretches, the fifth leaf belongs to 0.8 to 1. A random value of 0.5 gives 0.9, which is 0.4 behind the head. The sixth then belongs to 1 to 1.2.

The ordinary case has a backlog of one. Suppose the same density, 2 units grown as a single straight segment, and 9 leaves placed. The present code may put the tenth leaf anywhere on those 2 units. The new placement keeps it between 1.8 and 2, so it appears at most 0.2 behind the tip. This also suits an animated vine, since new leaves follow the head and do not pop up far down a stem that has already settled.

Turning a distance into a point means walking back from the head. I subtract segment lengths until the remaining distance fits inside one, then step that far along it. Length is thus accounted for directly, so a long segment receives as much as its length deserves. The same walk knows which segment it stopped on, so it can hand back that segment's direction, and the leaf takes its perpendicular from there. Flowers ignore it, because they face a random way.

I considered smaller repairs. Weighting the segment choice by length would remove the bias toward short pieces, but independent draws still cluster and the leaf angle would still be wrong. Storing the grown distance for every vertex would make the lookup exact, but it adds a list that must stay in step with the line renderer. The line already holds the geometry, so I prefer to read it.

The price is a small mismatch. _curDist counts the movement of the target, while the drawn line includes the wobble and is usually somewhat longer. Walking back 0.2 along the drawn line therefore covers a little less than 0.2 of growth, and the point lands slightly nearer the head than its nominal place. While spawning keeps up, the walk is at most about one stretch, so the error stays small. A large backlog would drift further toward the head, which I accept.

Several edges need care. Rounding can put the chosen distance a hair past the head, so I clamp the walk at zero. Segments of zero length have no direction, so the walk skips them. If the requested distance is longer than the drawn line, the result is the first vertex, with the direction of the earliest segment that has any length. Dividing by the density is safe because a spawn is only requested once density times grown length reaches a whole number above the count already placed, which a density of zero never does.

Each Solve still spawns at most one leaf, and I leave that alone. It matters less now: a late leaf still has a stretch of its own, so a delay changes when it appears more than where. Prefab choice, the flower nudge of 0.1 and the random facing stay as they are. VineGrower's call to Initialize and the loading of the Vine prefab are unaffected, since no public member or serialized field changes. The generic collections import goes away with the index list, and the comment on _curDist needs to mention placement as well.

A test should build a line with known vertices and set the grown length to match. It should check that a walk ending inside an older segment gives the right point, that one ending exactly on a vertex gives that vertex, and that one longer than the line gives the first vertex. On a right-angled line, a leaf placed before the corner should stay within its random tilt of that segment's perpendicular. Over a full run on a line without wobble, each leaf should fall inside its own stretch.

@@ -7,7 +7,6 @@
  * Line positions are kept in this object's local space and converted with TransformPoint whenever
  * something is spawned in the world.
  */
-using System.Collections.Generic;
 using Framework;
 using UnityEngine;
 using Utils;
@@ -89,7 +88,8 @@
     private Vector3 _currentDir;
     private Vector3 _lastVel;
     /// <summary>
-    /// Total length grown; it sets the leaf and flower counts and the phase of the oscillation.
+    /// Total length grown; it sets the leaf and flower counts, where along the vine each of them is
+    /// placed, and the phase of the oscillation.
     /// </summary>
     private float _curDist;
     /// <summary>
@@ -334,7 +334,11 @@
         // At most one leaf is spawned per Solve, even when the count is behind.
         if (leafDiff > 0)
         {
-            Vector2 direction = _lr.GetPosition(LastIndex).DirectionTo(_lr.GetPosition(SecondLastIndex))
+            Vector3 position = GetAppendagePosition(_leafCount, _maxLeavesPerUnit, out Vector3 segmentDir);
+
+            // The leaf stands out sideways from the segment it sits on, which is not always the
+            // newest one.
+            Vector2 direction = segmentDir
                 .ToVector2()
                 .Perpendicular()
                 .FlipRandom()
@@ -354,7 +358,7 @@
                 }
             }
 
-            SpawnAppendage(prefabChosen, GetIndexToSpawnAppendage(leafDiff, 3), direction, animate);
+            SpawnAppendage(prefabChosen, position, direction, animate);
             _leafCount++;
         }
     }
@@ -365,68 +369,61 @@
 
         if (flowerDiff > 0)
         {
-            // Flowers get a random prefab, a position nudged by up to 0.1 in a random 2D
-            // direction, and a random facing.
-            SpawnAppendage(_flowerPrefabs.ChooseOne(), GetIndexToSpawnAppendage(flowerDiff, 3) + RandomUtil.RandomDirection2D().ToVector3() * 0.1f, RandomUtil.RandomDirection2D(), animate);
+            // Flowers get a random prefab, a position on their own stretch of the vine nudged by up
+            // to 0.1 in a random 2D direction, and a random facing.
+            Vector3 position = GetAppendagePosition(_flowerCount, _maxFlowersPerUnit, out _);
+            Vector3 nudge = RandomUtil.RandomDirection2D().ToVector3() * 0.1f;
+            SpawnAppendage(_flowerPrefabs.ChooseOne(), position + nudge, RandomUtil.RandomDirection2D(), animate);
             _flowerCount++;
         }
     }
 
     /// <summary>
-    /// Returns a local position. With a backlog of one, it picks a point on the newest segment.
-    /// With a larger backlog, it picks a point on a random segment within fromDistBehind of the
-    /// head, so catch-up spawns spread out behind the tip.
-    /// </summary>
-    private Vector3 GetIndexToSpawnAppendage(int amountToSpawn, float fromDistBehind)
-    {
-        if (amountToSpawn == 1)
-        {
-            return GetRandomPointOnSegmentBehindIndex(LastIndex);
-        }
-
-        for (int i = 0; i < amountToSpawn; i++)
-        {
-            float distBehind = 0;
-            List<int> indexes = new();
-
-            // Walks back from the head, summing segment lengths, and keeps each index whose total
-            // is still within fromDistBehind.
-            for (int j = _lr.positionCount - 1; j >= 1; j--)
+    /// Returns a local position for the next leaf or flower. The vine is divided into stretches of
+    /// 1 / perUnit, and each appendage gets a random point on its own stretch. Call this only once
+    /// perUnit * _curDist has reached placedCount + 1, so that the whole stretch has been grown.
+    /// </summary>
+    private Vector3 GetAppendagePosition(int placedCount, float perUnit, out Vector3 segmentDir)
+    {
+        // For example, with 5 per unit and 4 already placed, the stretch runs from 0.8 to 1.
+        float growthDist = (placedCount + Random.value) / perUnit;
+
+        // Rounding can put the end of the stretch slightly past the head, hence the clamp.
+        return GetPointBehindHead(Mathf.Max(0f, _curDist - growthDist), out segmentDir);
+    }
+
+    /// <summary>
+    /// Walks back along the line from the head and returns the local point distBehind away.
+    /// segmentDir is the direction of the segment under that point, facing away from the head.
+    /// </summary>
+    private Vector3 GetPointBehindHead(float distBehind, out Vector3 segmentDir)
+    {
+        segmentDir = Vector3.zero;
+
+        for (int i = LastIndex; i >= 1; i--)
+        {
+            Vector3 pointPos = _lr.GetPosition(i);
+            Vector3 heading = pointPos.HeadingTo(_lr.GetPosition(i - 1));
+            float length = heading.magnitude;
+
+            // A segment without length has no direction to offer.
+            if (length == 0)
             {
-                Vector3 heading = _lr.GetPosition(j).HeadingTo(_lr.GetPosition(j - 1));
-                distBehind += heading.magnitude;
-
-                if (distBehind > fromDistBehind)
-                {
-                    break;
-                }
-
-                indexes.Add(j);
+                continue;
             }
 
-            if (indexes.Count > 0)
+            segmentDir = heading / length;
+
+            if (distBehind <= length)
             {
-                return GetRandomPointOnSegmentBehindIndex(indexes.ChooseOne());
+                return pointPos + segmentDir * distBehind;
             }
-        }
-
-        // Used when even the newest segment is longer than fromDistBehind, so nothing was
-        // collected.
-        return GetRandomPointOnSegmentBehindIndex(LastIndex);
-    }
-
-    private Vector3 GetRandomPointOnSegmentBehindIndex(int index)
-    {
-        // Picks a random fraction of the way from this vertex back toward the previous one. Index
-        // 0 has no previous vertex, so the vertex itself is returned.
-        if (index >= 1)
-        {
-            Vector3 pointPos = _lr.GetPosition(index);
-            Vector2 forward = pointPos.HeadingTo(_lr.GetPosition(index - 1));
-            return pointPos + forward.ToVector3() * Random.value;
-        }
-
-        return _lr.GetPosition(index);
+
+            distBehind -= length;
+        }
+
+        // The line is shorter than the requested distance, so the root is the closest match.
+        return _lr.GetPosition(0);
     }
 
     private void SpawnAppendage(Appendage prefab, Vector3 position, Vector2 direction, bool animate)
